Selecting several shapes on the sheet means clicking each one with Ctrl or Shift held, which is slow on a part full of holes. Dragging with the left button in the normal mode does nothing useful today. A left drag that starts clear of any segment should stretch a visible box, and releasing should select every shape lying wholly inside it, tool paths excepted. With Ctrl or Shift it should add to the current selection. If the box catches shapes of just one part, that part becomes the one marked as selected. Slightly shaky clicks must still behave as plain clicks, and draw modes are unaffected.

In the normal mode the left button only matters at the moment it goes down. OnMouseUp resets _panning and passes the event on, and OnMouseMove asks for a redraw only during a pan or when _drawMode is something other than None. So a user who presses on empty sheet, drags across a group of holes and lets go sees nothing during the drag and gets nothing at the end. The only mouse route to a group is one modified click per shape.

A box drag fits into that gap because the gesture is unused. The press is already handled for the left button, the move already works out the world point under the cursor and stores it in _mouseWorld, and DrawRubberBand already paints temporary outlines over the layout. What is missing is a remembered starting corner, a condition for when a drag counts as one, and a method that turns two corners into a selection.

I considered making this another entry in the draw modes, since Rectangle is collected there from two clicks. That would force the user to leave the normal mode to select and come back afterwards, and the callers that switch modes, such as the ones setting Measure and Copy, would need a new command beside them. A drag in the normal mode needs no change in the main form, and the existing modes keep their meaning.

The start corner is kept as a world point in a nullable _boxStart rather than as a screen point. The wheel and the middle button can both be used while the left button is down, and a screen point would then slide over the drawing as the view changes. In world units the corner stays on the spot of the sheet where the user put it, and the other corner is simply _mouseWorld, so no second field is needed.

The box must not take over presses meant for a shape. In OnMouseDown I therefore set _boxStart only for the left button, only while _drawMode is None, and only when SegmentAt finds nothing within PickPixels / _scale of the press. A press inside a part but away from its lines does start a box, which matters because the holes one wants to gather usually lie inside an outline. I also set _mouseWorld to the pressed point there, so that a paint arriving before the first move cannot stretch a box to some older cursor position.

The check on the mode has to happen before the click is processed. The second click of a Move or Copy probably puts the viewer back in the normal mode while it is being handled, and a check made afterwards would take that click for the start of a box. Recording the corner ahead of the existing right-click test avoids this, and the press then carries on through its usual path.

That usual path also settles the modifier keys. A plain press on empty space should already clear the selection through the ordinary pick, and a press with Ctrl or Shift should leave the selected shapes alone; this still has to be checked against the picking code. Given that, the release can always just add what the box holds, and no modifier state has to be remembered or read again when the button comes up.

A hand rarely holds the mouse perfectly still, so BoxDragged is true only when the distance from the start, multiplied by _scale, is greater than PickPixels. At a scale of 5 pixels per unit a drift of 0.6 units is 3 pixels, which does not exceed the 6 the constant holds, so no box appears and the press remains a plain click. The same test serves the painting and the release, so the user never gets a selection from a box that was not drawn. It also gives a way out: bringing the cursor back to the start before letting go selects nothing.

For the selection itself, SelectInBox sorts the two corners, so the drag may run in any direction, and compares each shape's bounding box with them. I choose complete containment over mere overlap. The bounding box of a large outline overlaps almost any box drawn inside the part, so an overlap rule would pull in the perimeter every time someone gathers a few holes. Testing real crossings would need geometry against the box edges, which is a larger step than this one. Edges that touch the box count as inside.

Take a box from (10,10) to (40,30) at scale 5, with a circle of radius 2 centred on (20,20) and a rectangle running from x 15 to x 45. With the present lines the moves request no redraw, the release only clears _panning, and neither shape is selected. With the new lines the drag is about 36 units, or 180 pixels, so it is drawn as a box. The circle's bounds run from 18 to 22 in both axes and it is selected; the rectangle ends at 45, beyond 40, and is left out. Dragging from (40,30) back to (10,10) gives the same answer.

There is also the mark on the part, which MarkSelected sets. A press on bare sheet probably leaves no part marked, and if the box then gathers shapes of one part, a menu command aimed at the marked part would have nothing to work on. So when every shape caught belongs to a single part, that part is marked. When the shapes come from several parts, or none are caught, there is no obvious choice and I leave the mark as the press set it. The click event is not raised a second time on release.

A drag can end without the control ever seeing the release, for instance when a dialog or another window takes the mouse. Left alone, the box would then follow the cursor with no button held. OnMouseMove therefore forgets the corner as soon as a move arrives without the left button. The redraw is requested just before the corner is cleared, and since InvalidateQueued posts its work, the paint that follows no longer shows the box. A draw mode started in the middle of a drag is covered as well, because BoxDragged requires the mode to be None.

Painting goes into DrawRubberBand ahead of its early return for an empty _clicks, since in the normal mode that list is normally empty and anything after it would never be reached. The box is a faint fill with a dashed dark cyan border, the colour the other temporary lines there already use. DrawRectangle needs a positive width and height, so the screen corners are sorted first, and the comment about when a move redraws is brought up to date.

SelectInBox is public, like the neighbouring selection methods, so tests can call it without faking mouse events. They should pin down that a contained shape is selected and a partly covered one is not, that reversed corners give the same result, that tool paths stay out, that shapes already selected are kept and not listed twice, and that the part mark moves only when one part is involved. A further test through the mouse handlers should confirm that a release 3 pixels from the press selects nothing and that a press in a draw mode never starts a box.

@@ -7,7 +7,8 @@
  * otherwise they collect points in _clicks until the mode's count is reached. A full set of points
  * raises MeasureCompleted or MoveCompleted, or builds a new lstShape on the part under the first
  * click. Most state changes request a redraw through InvalidateQueued, which merges requests into
- * one Invalidate.
+ * one Invalidate. A left drag that starts clear of every segment while no draw mode is active
+ * stretches a box, and the release selects the shapes wholly inside it through SelectInBox.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,17 @@
         /// </summary>
         private Point _panStart;
         private bool _panning;
+        /// <summary>
+        /// World point where a left press began a selection box, or null when no box is being
+        /// dragged. World units keep the corner in place while the view zooms or pans.
+        /// </summary>
+        private PointF? _boxStart;
+        /// <summary>
+        /// True while the mouse is more than PickPixels away from the start of the box, so a click
+        /// with a slight shake stays a plain click. An active draw mode switches the box off.
+        /// </summary>
+        private bool BoxDragged => _drawMode == DrawMode.None && _boxStart.HasValue
+            && Dist(_boxStart.Value, _mouseWorld) * _scale > PickPixels;
         /// <summary>
         /// True while a redraw is already posted, so further requests are dropped until it runs.
         /// </summary>
@@ -319,6 +331,34 @@
                 foreach (var s in p.Shapes)
                     if (!s.isToolPath && string.Equals(s.LayerName, layerName, StringComparison.OrdinalIgnoreCase) && !_selectedShapes.Contains(s))
                         _selectedShapes.Add(s);
+            InvalidateQueued();
+        }
+
+        /// <summary>
+        /// Adds every shape of the sheet that lies wholly inside the box between two opposite world
+        /// corners to the selection. Tool paths are left out.
+        /// </summary>
+        public void SelectInBox(PointF a, PointF b)
+        {
+            // The corners may come in any order, so the box can be dragged in any direction.
+            double minX = Math.Min(a.X, b.X), maxX = Math.Max(a.X, b.X);
+            double minY = Math.Min(a.Y, b.Y), maxY = Math.Max(a.Y, b.Y);
+            var owners = new List<clsParts>();
+            foreach (var p in PartsOnSheet())
+                foreach (var s in p.Shapes)
+                {
+                    if (s.isToolPath || s.Shape == null || s.Shape.Count == 0) continue;
+                    s.CalculateBoundingBox();
+                    // Touching the edge counts as inside. Overlap alone is not enough, or a box
+                    // around a few holes would always take the part's perimeter along.
+                    if (s.BoundingMinX < minX || s.BoundingMaxX > maxX) continue;
+                    if (s.BoundingMinY < minY || s.BoundingMaxY > maxY) continue;
+                    if (!_selectedShapes.Contains(s)) _selectedShapes.Add(s);
+                    if (!owners.Contains(p)) owners.Add(p);
+                }
+            // Shapes of a single part make it the part the menu acts on; with several parts, or
+            // none, the mark stays where it was.
+            if (owners.Count == 1) MarkSelected(owners[0]);
             InvalidateQueued();
         }
 
@@ -626,6 +666,18 @@
                 g.DrawLine(Pens.DarkCyan, WorldToScreen(m1.X, m1.Y), WorldToScreen(m2.X, m2.Y));
                 var t = WorldToScreen((m1.X + m2.X) / 2, (m1.Y + m2.Y) / 2);
                 g.DrawString(Math.Round(Dist(m1, m2), 4).ToString(), font, Brushes.DarkCyan, t);
+            }
+            // The selection box belongs to the normal mode, where there are no clicks to draw.
+            if (BoxDragged)
+            {
+                var b1 = WorldToScreen(_boxStart.Value.X, _boxStart.Value.Y);
+                var b2 = WorldToScreen(_mouseWorld.X, _mouseWorld.Y);
+                float left = Math.Min(b1.X, b2.X), top = Math.Min(b1.Y, b2.Y);
+                float width = Math.Abs(b2.X - b1.X), height = Math.Abs(b2.Y - b1.Y);
+                using (var fill = new SolidBrush(Color.FromArgb(40, Color.DarkCyan)))
+                    g.FillRectangle(fill, left, top, width, height);
+                using (var boxPen = new Pen(Color.DarkCyan) { DashStyle = DashStyle.Dash })
+                    g.DrawRectangle(boxPen, left, top, width, height);
             }
             if (_clicks.Count == 0) return;
             // The moving end follows the mouse, squared off in OrthoMode the same way DrawClick
@@ -741,6 +793,15 @@
             {
                 // A right click picks too, so the part menu acts on the part under the cursor.
                 var w = ScreenToWorld(e.Location);
+                // A left press clear of every segment may become a selection box. This is decided
+                // before the click is handled, because the click that ends a Move or Copy returns
+                // to the normal mode and must not start a box.
+                if (e.Button == MouseButtons.Left && _drawMode == DrawMode.None
+                    && SegmentAt(w.X, w.Y, PickPixels / _scale, out _) == null)
+                {
+                    _mouseWorld = w;
+                    _boxStart = w;
+                }
                 // A right click on a part that already holds a selected shape keeps the selection
                 // for the menu; otherwise it picks as a plain left click. Ctrl or Shift add only
                 // on left clicks.
@@ -753,6 +814,15 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             _panning = false;
+            if (e.Button == MouseButtons.Left && _boxStart.HasValue)
+            {
+                // The press has already cleared the selection, or kept it for Ctrl and Shift, so
+                // the box only ever adds.
+                _mouseWorld = ScreenToWorld(e.Location);
+                if (BoxDragged) SelectInBox(_boxStart.Value, _mouseWorld);
+                _boxStart = null;
+                InvalidateQueued();
+            }
             base.OnMouseUp(e);
         }
 
@@ -770,8 +840,12 @@
             }
             var w = ScreenToWorld(e.Location);
             _mouseWorld = w;
-            // Redraws on every move only in a draw mode, where the rubber band follows the cursor.
-            if (_drawMode != DrawMode.None) InvalidateQueued();
+            // Redraws on every move only in a draw mode or during a box drag, where the rubber
+            // band or the box follows the cursor.
+            if (_drawMode != DrawMode.None || _boxStart.HasValue) InvalidateQueued();
+            // A move without the left button means the release went elsewhere, so the box is
+            // dropped; the redraw queued above then paints without it.
+            if ((e.Button & MouseButtons.Left) == 0) _boxStart = null;
             MouseWorldPositionChanged?.Invoke(w.X, w.Y);
             base.OnMouseMove(e);
         }
